The cantilever anchorage calculation used for the hanging reinforcement handles the upper main bar only. Its codes either use the cantilever slab upper anchorage setting or take the slab thickness as the anchorage. The upper and lower main bars of a cantilever are normally worked out separately, but no code applies the cantilever slab lower anchorage setting. Today a lower bar gets 0, or has to borrow the upper value. The calculation should also handle the lower bar, for plain cantilevers and for haunched beams, and use the lower setting. The existing codes must give the same results as now.

calShukinTeilenCase8sb takes a calculation code and fills the left and right anchorage lengths on the caller's UdtKeisan. It returns their sum without rounding. Code 1 puts the KATASLB_UWA_TEI lookup on the left and ATSU_METER on the right. Code 2 puts ATSU_METER on both ends. Code 3 puts the KATASLB_UWA_TEI lookup on both ends. The two-digit codes 11, 12, 21 and 22 cover the haunched case. Their left end is dTanKasoHariw or dChoKasoHariw plus the fixed-argument TYP1_2_0_0 lookup. For the right end, a units digit of 1 takes ATSU_METER and a units digit of 2 copies the left value. Any other code falls through the switch, returns 0 and leaves HIDARI_TEI_LEN and MIGI_TEI_LEN as the caller set them.

The block comment above the method says that the upper and lower main bars of a cantilever are normally calculated separately. The lookup helper getYSTeichakuTsugiteNagasa already has a KATASLB_SHITA_TEI case that reads the cantilever slab lower anchorage TYPE, KIGO, KBAI and LEN settings from uYukaKijun. Yet calShukinTeilenCase8sb only ever asks for KATASLB_UWA_TEI and TYP1_2_0_0. So the lower anchorage setting exists and can be looked up, but this calculation never uses it. For the lower bar, a caller has to either use an upper code, which gives the wrong anchorage, or pass a code the switch does not know and get 0 back.

I want to add the lower anchorage as new codes and leave the old ones alone. Today callers pass 3, 12 and 21, and the rest of the program probably relies on the meaning of each existing number, so renumbering or reinterpreting any of them is out. I also don't want a new boolean parameter for the upper or lower side. The codes already encode both ends, and a flag would make every call site change and read worse. Adding cases keeps the signature, and every existing call compiles and returns the same value.

For the single-digit codes I mirror the two upper codes that do a lookup. Code 4 is code 1 with KATASLB_SHITA_TEI on the left and ATSU_METER on the right. Code 5 is code 3 with KATASLB_SHITA_TEI on both ends. Code 2 needs no lower twin, because it never reads an upper setting. I take the next free numbers 4 and 5 so the single digits stay a flat list.

The two-digit codes already follow a pattern: the tens digit picks the beam-width base and the units digit picks the right end. The natural extension is a units digit of 3, meaning the right end is the cantilever lower anchorage. So code 13 is the dTanKasoHariw haunch base on the left with the KATASLB_SHITA_TEI lookup on the right, and code 23 is the same on dChoKasoHariw. The left end of the haunch codes comes from TYP1_2_0_0, which does not depend on the upper or lower side, so the new haunch codes only change the right end. I place case 13 right after case 12 and case 23 right after case 22 so that the switch still reads in numeric order.

An example of the change. A lower bar on a plain cantilever has a KATASLB_SHITA_TEI lookup of 300 and ATSU_METER of 150. Code 4 falls through the switch today and returns 0, leaving whatever the caller had in HIDARI_TEI_LEN and MIGI_TEI_LEN. With the new case it sets left 300 and right 150 and returns 450. Code 5 with the same lookup sets 300 on both ends and returns 600. A haunched beam with dTanKasoHariw of 300, a TYP1_2_0_0 lookup of 200 and a lower lookup of 300 gives left 500, right 300 and 800 under code 13. Today that code returns 0.

The existing codes do not change. Code 3 with an upper lookup of 400 still gives 800. Code 12 with dTanKasoHariw 300 and a lookup of 200 still gives 1000. Code 21 still puts ATSU_METER on the right. Unknown codes such as 6 or 14 still return 0 and assign nothing to uKeisan. The result is still not rounded with MRnd20, unlike getCalShukinTekinLen.

One edge case matters. getYSTeichakuTsugiteNagasa reads each setting through .Value, so the KATASLB_SHITA_TEI settings must hold values whenever a new code is used. This is the same condition that already applies to KATASLB_UWA_TEI for codes 1 and 3, so I don't add any special handling. A null ATSU_METER under code 4 stays null on MIGI_TEI_LEN and counts as 0 in the sum, as it does under code 1. A null diameter becomes 0 inside the lookup helper, as before.

Several comments become wrong or incomplete and need updating. The comment at the top of the method lists exactly the codes 1, 2, 3, 11, 12, 21 and 22 as handled, so it needs the new numbers. The comment on the two-digit codes only explains units digits 1 and 2, so it needs the meaning of 3. The block comment above the method should say which codes use the upper and which the lower anchorage. The file header should mention that the 8sb helper now covers the lower cantilever anchorage too.

Nothing else in the file needs to change. setYSTknMeisaiTbl already copies HIDARI_TEI_LEN and MIGI_TEI_LEN into TEI_LEN_HIDARI and TEI_LEN_MIGI, so whatever the new codes write reaches the detail row through the path the other codes already use. I leave the calling code that picks which code to pass for a lower bar as a separate step. Whoever wires it in probably needs to check where codes 3, 12 and 21 are chosen today.

A test should call calShukinTeilenCase8sb with codes 4, 5, 13 and 23 on a fixture with known KATASLB_SHITA_TEI settings. It should check the returned sum and both HIDARI_TEI_LEN and MIGI_TEI_LEN, using values like the ones above. It should also check that codes 1, 3, 12 and 21 return the same values as before, and that an unhandled code still returns 0 and leaves preset left and right lengths untouched. If the existing test fixtures build N010_YukaShiryoKeisan from a slab setup, the lower cantilever settings probably need to be filled there before the method is reachable from a test.

@@ -7,7 +7,8 @@
  * code BUI_CD (2 or 9) and the material class from GetTekinKbn. Every lookup goes through
  * getYSTeichakuTsugiteNagasa, which reads the matching TYPE, KIGO, KBAI and LEN settings from
  * uYukaKijun. The type 6, 7 and 8sb helpers also write the left and right anchorage lengths back
- * into the caller's UdtKeisan.
+ * into the caller's UdtKeisan. The 8sb helper covers the lower cantilever slab anchorage as well
+ * as the upper one.
  */
 using System;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -448,6 +449,8 @@
         //---------------------------------------------------------------
         //--- 花あざし用補強帯筋種別に対する鉄筋長さを求める部品コード用
         //--- 片持部の定着長を計算するとき、通常、上下主筋を別に算出します
+        //    Codes 1 and 3 use the cantilever slab upper anchorage, 4 and 5 the lower one,
+        //    and 2 uses ATSU_METER on both ends; 11-13 and 21-23 are the haunch variants.
         //    引 数  iPTekinType      - 適用種別  :I-
         //           sPZai            - 材料      :I-
         //           iPKei            - 径        :I-
@@ -463,8 +466,8 @@
         /// <returns></returns>
         private decimal calShukinTeilenCase8sb(int iCalType, string sZai, int? iKei, _typYLall recYLall, ref UdtKeisan uKeisan)
         {
-            // Only the codes 1, 2, 3, 11, 12, 21 and 22 are handled; any other code returns 0 and
-            // assigns nothing to uKeisan.
+            // Only the codes 1, 2, 3, 4, 5, 11, 12, 13, 21, 22 and 23 are handled; any other code
+            // returns 0 and assigns nothing to uKeisan.
             decimal rtn = 0;
             switch (iCalType)
             {
@@ -490,9 +493,23 @@
                     uKeisan.MIGI_TEI_LEN = uKeisan.HIDARI_TEI_LEN;
                     rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
                     break;
+                case 4:
+                    // Code 4 mirrors code 1 for the lower main bar: the cantilever slab lower
+                    // anchorage on the left and ATSU_METER on the right.
+                    uKeisan.HIDARI_TEI_LEN = getYSTeichakuTsugiteNagasa(eTEI_TGT.KATASLB_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    uKeisan.MIGI_TEI_LEN = recYLall.uYLI.ATSU_METER;
+                    rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
+                    break;
+                case 5:
+                    // Code 5 mirrors code 3 for the lower main bar, so a lookup of 300 gives 600.
+                    uKeisan.HIDARI_TEI_LEN = getYSTeichakuTsugiteNagasa(eTEI_TGT.KATASLB_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    uKeisan.MIGI_TEI_LEN = uKeisan.HIDARI_TEI_LEN;
+                    rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
+                    break;
                 // In the two-digit codes the tens digit picks the left base: 1 adds dTanKasoHariw
                 // and 2 adds dChoKasoHariw to the fixed-argument lookup; a units digit of 1 puts
-                // ATSU_METER on the right, and 2 copies the left value.
+                // ATSU_METER on the right, 2 copies the left value, and 3 puts the cantilever
+                // slab lower anchorage on the right.
                 case 11:
                     //--- 上下主筋バラ 梁ふかし用
                     uKeisan.HIDARI_TEI_LEN = recYLall.dTanKasoHariw + getYSTeichakuTsugiteNagasa(eTEI_TGT.TYP1_2_0_0, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
@@ -506,6 +523,14 @@
                     uKeisan.MIGI_TEI_LEN = uKeisan.HIDARI_TEI_LEN;
                     rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
                     break;
+                case 13:
+                    //--- 上下主筋バラ 梁ふかし用
+                    // Like code 11, but the right end takes the cantilever slab lower anchorage
+                    // instead of ATSU_METER.
+                    uKeisan.HIDARI_TEI_LEN = recYLall.dTanKasoHariw + getYSTeichakuTsugiteNagasa(eTEI_TGT.TYP1_2_0_0, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    uKeisan.MIGI_TEI_LEN = getYSTeichakuTsugiteNagasa(eTEI_TGT.KATASLB_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
+                    break;
                 case 21:
                     // Same as code 11 but based on dChoKasoHariw.
                     uKeisan.HIDARI_TEI_LEN = recYLall.dChoKasoHariw + getYSTeichakuTsugiteNagasa(eTEI_TGT.TYP1_2_0_0, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
@@ -518,6 +543,12 @@
                     uKeisan.MIGI_TEI_LEN = uKeisan.HIDARI_TEI_LEN;
                     rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
                     break;
+                case 23:
+                    // Same as code 13 but based on dChoKasoHariw.
+                    uKeisan.HIDARI_TEI_LEN = recYLall.dChoKasoHariw + getYSTeichakuTsugiteNagasa(eTEI_TGT.TYP1_2_0_0, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    uKeisan.MIGI_TEI_LEN = getYSTeichakuTsugiteNagasa(eTEI_TGT.KATASLB_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    rtn = (uKeisan.HIDARI_TEI_LEN ?? 0) + (uKeisan.MIGI_TEI_LEN ?? 0);
+                    break;
             }
 
             // Unlike getCalShukinTekinLen, this total is returned without MRnd20 rounding.
